Ambient areas only behave properly when their object is not rotated. Once one is turned, the background plays flat 2D well outside the visible box, sits at points that are not on it, and may start playing for a listener who is not inside. With onlyStopAtForwardBound, the forward limit also ends up in the wrong place on rotated areas and on colliders whose centre is offset. The area should match the collider's real box, with its rotation, scale and centre, even while the collider is disabled. Unrotated, centred areas with an enabled collider must sound as they do now.

The area is meant to be the box that a designer places in the scene, but the code never asks about that box. It asks boxCollider.bounds, and on the outside path ClosestPointOnBounds, and both describe the axis-aligned box in world space that wraps the collider. For an object with no rotation the two are the same thing. As soon as the object turns, the wrapper grows beyond the real faces, and every decision in Update is made against the wrapper.

A concrete case shows how far off this gets. Take a collider of size (10, 4, 2) at the origin, turned 45 degrees about Y. Its forward direction is about (0.707, 0, 0.707) and its real half depth is 1. The wrapping bounds have half sizes of about 4.24 on both x and z, because 5 and 1 each contribute through the 45 degree turn.

Put the listener at (2, 0, 2). Along the box's own forward axis that is about 2.83 from the centre, so it stands about 1.83 m in front of the front face. Today bounds.Contains says it is inside, since 2 is less than 4.24, so the background is moved onto the listener with a blend of 0. Measured against the real box, the nearest point is about (0.707, 0, 0.707), the distance is about 1.83, and the blend becomes about 0.91 times maxPanLevel. That is the audible difference between a flat bed of sound and one that comes from the box.

The forward bound has the same fault and one more. It is computed as the object's position plus forward times bounds.extents.z. That extent belongs to the world z axis, while forward is the object's own axis. In the example it puts the face about 4.24 along forward instead of 1. At a turn of 90 degrees it would use the half width of 5 as if it were the depth.

The extra fault is that the calculation starts from the object's position and ignores the collider's centre. With no rotation, a depth of 2 and a centre offset of 3 along z, the real front face is at z = 4, but the code places it at z = 1. A listener at (20, 0, 2) beside that area is behind the real face and should count as inside, yet the dot product is positive and it is treated as outside. So part of this goes wrong even without rotation.

The check in Start uses the same bounds.Contains, so playOnStartWhenInside can start the background for a listener who only stands in an empty corner of the wrapper. If I corrected Update alone, the two would disagree about what inside means, with Start playing a sound that Update then places outside. Both need to go through one definition of the box.

I put that definition in a small private struct nested in the class, built from the collider whenever it is needed. It holds the world centre, the rotation and the half sizes in metres, and it answers three questions: whether a point is inside, whether it is behind the forward face, and which point of the box is nearest. All three go through the same conversion into the box's own axes, so they cannot drift apart the way the extents and the forward axis do now.

The obvious alternative is InverseTransformPoint with a comparison against collider.size in local units. I avoid it because scale is then baked into the coordinates, and an axis scaled to zero has no sensible inverse. Removing only the rotation and multiplying the size by lossyScale keeps everything in metres and still works for a flat box. It also means the nearest point is found by clamping each axis on its own, which is exact because the axes are perpendicular. I could also keep ClosestPointOnBounds and only correct the containment test, but then the sound would still sit on the wrapper instead of on the box.

Scale needs some care. A mirrored object has a negative lossyScale component, and a negative half size would make every containment test fail and hand Mathf.Clamp a reversed range, so I take absolute values. A parent with non-uniform scale above a rotated child can shear the object, and lossyScale is only an approximation there. I accept that, since a sheared box is not a box any more.

Edges matter for continuity. Containment includes the faces, and the nearest point of a listener just outside a face lies on that face, so the distance starts at zero and the blend grows from 0 with no jump when leaving the box. The forward test keeps its strict comparison. A listener exactly on the forward plane but off to the side is not behind it, just as a dot product of zero is not negative today.

The collider being disabled is another case worth naming. Unity reports empty bounds for a disabled collider, so today such an area collapses to a point. Size, centre and transform remain readable, so the new calculation still uses the full box. I think that is the better result for a component that uses the collider only as a shape, but it is a visible difference, so it belongs in the request.

What must not move is the unrotated, centred area. There the rotation is identity, the world centre equals the object's position, and the half sizes equal the bounds extents, so the answers agree with today's apart from rounding. The blend formula with its 2 m range and maxPanLevel is untouched. The existing sound test builds an area with playOnStartWhenInside and a maxPanLevel of 0.8, and since it sets nothing about rotation there, it is probably in this group. The titan variant calls the base Update and so picks up the corrected shape without any change of its own.

Two neighbouring oddities I leave alone. Start considers only the box and not the region behind the forward face, even with onlyStopAtForwardBound set. And a listener far to one side who crosses the forward plane jumps from fully 2D to the distance from the box. Both are questions of intended behaviour, not of measuring the box wrongly. Levels whose rotated areas were tuned by ear against the oversized bounds will probably want another listen.

A test should pin the 45 degree case: with the listener at (2, 0, 2) the background sits near (0.707, 0, 0.707) with a blend of about 0.91 when maxPanLevel is 1, and it does not start on its own from playOnStartWhenInside. A second case should use the offset centre with onlyStopAtForwardBound and the listener at (20, 0, 2), expecting a blend of 0 and the sound on the listener. A third should keep an unrotated box and check that 1 m outside still gives half of maxPanLevel. A mirrored scale is worth one containment check too, because without the absolute values it would fail silently.

@@ -4,13 +4,64 @@
  * onlyStopAtForwardBound is set, the sound follows the listener fully 2D; outside, it sits on the
  * nearest point of the box and turns more 3D with distance. While the background plays, a
  * coroutine schedules one-shot detail sounds at random intervals. A BoxCollider on the same object
- * is required, and Update does nothing until the background is playing.
+ * is required, and Update does nothing until the background is playing. The area is the collider's
+ * own box, turned and scaled with the object, not the axis-aligned bounds around it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AmbientSoundArea : MonoBehaviour
 {
+	// The collider's box as it stands in the world. Collider.bounds is axis-aligned and reaches past
+	// the real faces as soon as the object is rotated, so it cannot stand in for the area.
+	private struct OrientedBox
+	{
+		private readonly Vector3 center;
+
+		private readonly Quaternion rotation;
+
+		// Half sizes in metres along the box's own axes.
+		private readonly Vector3 extents;
+
+		public OrientedBox(BoxCollider source)
+		{
+			Vector3 size = source.size;
+			Vector3 scale = source.transform.lossyScale;
+			center = source.transform.TransformPoint(source.center);
+			rotation = source.transform.rotation;
+			// Mirrored objects have negative scale, but half sizes must not be negative.
+			extents = new Vector3(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y), Mathf.Abs(size.z * scale.z)) * 0.5f;
+		}
+
+		public bool Contains(Vector3 point)
+		{
+			Vector3 offset = ToBoxAxes(point);
+			return Mathf.Abs(offset.x) <= extents.x && Mathf.Abs(offset.y) <= extents.y && Mathf.Abs(offset.z) <= extents.z;
+		}
+
+		// True anywhere behind the plane of the forward face, also beside, above or below the box.
+		public bool IsBehindForwardFace(Vector3 point)
+		{
+			return ToBoxAxes(point).z < extents.z;
+		}
+
+		public Vector3 ClosestPoint(Vector3 point)
+		{
+			// The axes are perpendicular, so clamping each one alone gives the nearest point.
+			Vector3 offset = ToBoxAxes(point);
+			offset.x = Mathf.Clamp(offset.x, -extents.x, extents.x);
+			offset.y = Mathf.Clamp(offset.y, -extents.y, extents.y);
+			offset.z = Mathf.Clamp(offset.z, -extents.z, extents.z);
+			return center + rotation * offset;
+		}
+
+		// Offset from the box centre in metres, with only the rotation taken out.
+		private Vector3 ToBoxAxes(Vector3 point)
+		{
+			return Quaternion.Inverse(rotation) * (point - center);
+		}
+	}
+
 	public Sound ambientBg;
 
 	public string detailSound;
@@ -55,7 +106,7 @@
 		}
 		if (playOnStartWhenInside)
 		{
-			if (boxCollider.bounds.Contains(Player.instance.GetAudioListener().transform.position))
+			if (new OrientedBox(boxCollider).Contains(Player.instance.GetAudioListener().transform.position))
 			{
 				ambientBg.Play();
 			}
@@ -72,28 +123,25 @@
 		{
 			return;
 		}
-		AudioListener audioListener = Player.instance.GetAudioListener();
-		bool listenerInside = boxCollider.bounds.Contains(audioListener.transform.position);
+		Vector3 listenerPosition = Player.instance.GetAudioListener().transform.position;
+		// Rebuilt every frame, so an area that moves or turns keeps its sound in the right place.
+		OrientedBox box = new OrientedBox(boxCollider);
+		bool listenerInside = box.Contains(listenerPosition);
 		if (!listenerInside && onlyStopAtForwardBound)
 		{
-			// Centre of the forward face is position + forward * extents.z; a negative dot product
-			// means the listener is still behind that face, so leaving through the sides or back
-			// keeps the sound treated as inside.
-			Vector3 forwardBound = base.transform.position + base.transform.forward * boxCollider.bounds.extents.z;
-			if (Vector3.Dot(audioListener.transform.position - forwardBound, base.transform.forward) < 0f)
-			{
-				listenerInside = true;
-			}
+			// Leaving through the sides or back keeps the sound treated as inside; only passing the
+			// forward face ends it.
+			listenerInside = box.IsBehindForwardFace(listenerPosition);
 		}
 		if (listenerInside)
 		{
-			ambientBg.transform.position = audioListener.transform.position;
+			ambientBg.transform.position = listenerPosition;
 			ambientBg.SetSpatialBlend(0f);
 		}
 		else
 		{
-			Vector3 closestPoint = boxCollider.ClosestPointOnBounds(audioListener.transform.position);
-			float distance = Vector3.Distance(audioListener.transform.position, closestPoint);
+			Vector3 closestPoint = box.ClosestPoint(listenerPosition);
+			float distance = Vector3.Distance(listenerPosition, closestPoint);
 			ambientBg.transform.position = closestPoint;
 			// Blend is clamp01(distance / 2) * maxPanLevel: 1 m outside with maxPanLevel 1 gives
 			// 0.5, and from 2 m on it stays at maxPanLevel.
